Code that holds an inventory state can ask whether the menu is open, but not whether the sort and filter window is open over it. Let callers ask that too, so that a screen can, for example, ignore card taps while the window is up. Opening and closing must behave as they do now.

The state publishes one fact about what is on screen: isOpen, which returns the isOpenInventoryMenu flag. The sort and filter window has its own open status, and CloseSortAndFilterWindow already reads it through inventoryUI.filterSortWindow.isOpen before calling Close. That check is the only use made of it there, and the method returns void, so a caller can ask for the window to be closed but learns nothing about whether it was open. CardInventory works with the state through these members, among others: it reads isOpen and calls CloseSortAndFilterWindow.

I want a second read-only property next to isOpen, written in the same form. It should read the window directly instead of keeping another flag in the state. A flag would have to be updated wherever the window opens or closes, and the window probably also closes through its own buttons, so a copy could go stale. Making CloseSortAndFilterWindow return a bool is the other obvious route, but that changes the signature of a virtual method, and asking the question would then also close the window.

With the menu open and the window open, isOpen gives true today, and it gives the same true once the window is dismissed, so the two situations look identical from outside. With the new property the first reads true and the second false, while isOpen stays true in both. CloseSortAndFilterWindow should use the same property, so that the answer callers get and the condition for closing cannot drift apart. The value tested is the same one, so Close is still called only when the window is open.

One difference from isOpen deserves a comment: the new property goes through inventoryUI, so it is usable only after Initialize, whereas isOpen reads a plain field. A test should pin down both window states with the menu open, and that an already closed window gets no Close call. If Close runs an animation, it still has to be checked when the window's own isOpen turns false, since the property follows it exactly.

@@ -40,6 +40,19 @@
 	}
 
 	/// <summary>
+	/// ソート＆フィルター項目が開いているか
+	/// Reads the window itself, so it is independent of isOpen. Unlike isOpen, it can only be
+	/// used after Initialize.
+	/// </summary>
+	public bool isOpenSortAndFilterWindow
+	{
+		get
+		{
+			return inventoryUI.filterSortWindow.isOpen;
+		}
+	}
+
+	/// <summary>
 	/// is_open seeds the open flag. Passing true makes the first PlayInAnimation skip the
 	/// menu-opening animations. The price type is stored on the money updater before any price is
 	/// displayed.
@@ -130,7 +143,7 @@
 	/// </summary>
 	public virtual void CloseSortAndFilterWindow()
 	{
-		if(inventoryUI.filterSortWindow.isOpen)
+		if(isOpenSortAndFilterWindow)
 		{
 			inventoryUI.filterSortWindow.Close();
 		}
